On the end-of-game result screen the total score simply fades in already showing its final value. Nothing draws the eye to the most important number on the panel. The other fields appear in steps, so the score reveal feels flat next to them.

The score should count up from zero to the player's final total while it fades in. When it finishes, it must read exactly the value that was passed in. The highscore handling must behave as it does today.

Some screens may not want the effect, so it should be possible to turn it off and to choose how long it takes.

Today `init` copies `data["totalPoints"]` into the `totalPoints` string and writes that string straight into `totalPointsText.Text`. Every field sits at zero alpha until the timer tween in `Start` calls `showTextFields`. That method runs `totalPointsTextScript.tweenAlphaTo(1f, 0.5f, 0.3f)`, so the final number appears as soon as it becomes visible. The method then parses `totalPoints` with `int.Parse` for the strict highscore comparison. Nothing makes the score stand out, even though it is the headline value under the SCORE header.

I want the number to climb from zero to the final value, and it has to be driven from `showTextFields`. The point is to time it with the fades, and `init` runs before `Start` has even hidden the fields. The popup manager assigns `data` and calls `init` right after creating the popup, so the real string is always in place by the time the timer fires.

iTween is already how this class animates everything, and `iTween.ValueTo` fits the need. It interpolates a float and calls a named method on a target with each value. I give it `onupdate` and `onupdatetarget` pointing at a new public `onUpdateTotalPoints(float)`, which writes `Mathf.RoundToInt(value)` into the text. It also gets an `oncomplete` that restores the exact `totalPoints` string. That last step matters. The float path could land one short through rounding, or lose precision on very large totals. The string from `data` is also what the screen shows today, so ending on it keeps the final display identical to the current behaviour. Like the existing callbacks, both handlers are referenced by name, so their names must stay in step with those strings.

I considered driving the count from `CCTextProperties`, as with the alpha fades. That component only tweens alpha, though, and a hand-rolled `Update` loop would duplicate what iTween already gives me. I pass `ignoretimescale` true, as the slides and the timer tween in `Start` do, so the count runs even when the game has stopped time. I deliberately use no iTween delay. The tween starts when `showTextFields` runs, alongside the SCORE header, so the value is already rising when its own fade starts at 0.3. This keeps the count independent of how iTween would handle a delay with a zero time scale, which I would still have to check.

Two public fields control the effect: `countUpTotalPoints`, defaulting to true, and `countUpDuration`, defaulting to 1.5 seconds. The 1.5 is chosen because the else branch fades the stored-best text in with a step of 1.5, so the count ends just as the highscore reveal begins. The example scene builds the popup by adding the component and assigning fields, so new public fields with defaults change nothing there. Any caller can switch the count off or shorten it before the timer fires.

To avoid parsing twice, I parse `totalPoints` once near the top of `showTextFields` into a local `points`. I reuse it both for the count and for the highscore branch, which currently calls `int.Parse(totalPoints)` twice. The comparison stays strict and the order stays the same: the best is saved first, then the pulse starts. A non-integer string still throws from `int.Parse`, just as it does now, only a few statements earlier.

There are edge cases. When `points` is zero or negative, or the duration is not positive, I skip the tween and leave the text as `init` set it. That keeps today's behaviour exactly and avoids a pointless or backwards count. If the player presses try again or main menu mid-count, the popup is destroyed. The iTween component lives on the same game object, so it is probably destroyed with it, and no callback hits a dead text. The existing timer tween is a move tween on the same object, while this is a value tween, so they should not conflict. By the time the timer's `oncomplete` fires, its move has finished anyway.

The worked example is a total of "120" with a stored best of 120. Today the text reads "120" throughout its fade, and the else branch shows the stored best. With the new lines the text is set to "0" when `showTextFields` runs. It climbs with an ease-out to 120 over 1.5 seconds and is then reset to the original "120". The highscore branch still takes the else path, because 120 is not greater than 120. With a total of "0" nothing changes: no tween starts and the text stays "0". With `countUpTotalPoints` set to false, any total behaves exactly as it does today.

I also update the comment at the top of the file so its description of `showTextFields` mentions the count. The field docs state the default and that the option must be set before the popup is shown.

A test should pin down several things. The text reads the exact `data` string after `countUpDuration` has elapsed with the flag on, and it reads that string immediately with the flag off. A zero total never shows an intermediate value. The highscore decision for equal, lower and higher totals is unchanged.

@@ -2,7 +2,8 @@
  * Shows an end-of-game result panel. Start registers three HUD buttons and slides the panel and
  * buttons from offset positions to HUD-aligned targets over one second. It also applies localized
  * fonts and hides every text field at zero alpha. A timer tween then calls showTextFields, which
- * fades the fields in one after another and handles the highscore. The caller must assign data and
+ * fades the fields in one after another, counts the total points up from zero unless
+ * countUpTotalPoints is off, and handles the highscore. The caller must assign data and
  * call init before that timer fires, because showTextFields parses the totalPoints string that
  * init fills; OnDestroy unregisters the buttons.
  */
@@ -33,6 +34,16 @@
     public CCText multiplierText;
     public CCText newHighscoreText;
     /// <summary>
+    /// When true, showTextFields counts the total points up from zero instead of showing the final
+    /// number at once. Set it before the popup is shown; it defaults to on.
+    /// </summary>
+    public bool countUpTotalPoints = true;
+    /// <summary>
+    /// Seconds the count-up takes when countUpTotalPoints is on; the default ends together with the
+    /// highscore text fade.
+    /// </summary>
+    public float countUpDuration = 1.5f;
+    /// <summary>
     /// Cached in Start from the matching CCText objects and used for every alpha change; Start
     /// needs each text object to carry a CCTextProperties component.
     /// </summary>
@@ -175,6 +186,17 @@
         // to fade in.
         SCOREText.Text = Localizer.getString("score");
         SCORETextScript.tweenAlphaTo(1f, 0.5f);
+
+        // Parsed once here for both the count-up and the highscore check below.
+        int points = int.Parse(totalPoints);
+        if (countUpTotalPoints && points > 0 && countUpDuration > 0f)
+        {
+            // The number starts at zero and climbs to the final score; the tween has no delay, so
+            // it is already running when the points fade begins, and like the slides in Start it
+            // ignores the time scale.
+            totalPointsText.Text = "0";
+            iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", (float)points, "time", countUpDuration, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "onUpdateTotalPoints", "onupdatetarget", gameObject, "oncomplete", "onCompleteTotalPoints", "oncompletetarget", gameObject));
+        }
         // Each fade lasts 0.5 and the third argument steps by 0.3: 0.3 for points, 0.6 for time,
         // 0.9 for fish and 1.2 for multiplier. Each label shares its value's step, so the pairs
         // appear together.
@@ -189,10 +211,10 @@
         // The comparison is strict, so a score equal to the stored best is not a new highscore:
         // with 120 stored and 120 scored, the else branch runs. On a new record the best is saved
         // first and the "newHighscore" text from init pulses continuously.
-        if (int.Parse(totalPoints) > Configuration.highscoreResult())
+        if (points > Configuration.highscoreResult())
         {
             // set configuration
-            Configuration.highscoreResult(int.Parse(totalPoints));
+            Configuration.highscoreResult(points);
 
             // fade in fade out
             newHighscoreScript.startContinuousTweenInOutAlpha(0.5f);
@@ -204,6 +226,23 @@
             newHighscoreText.Text = Localizer.getString("highscore") + "\n" + Configuration.highscoreResult();
             newHighscoreScript.tweenAlphaTo(1f, 0.5f, 1.5f);
         }
+    }
+
+    /// <summary>
+    /// Called by the count-up tween in showTextFields with the current value.
+    /// </summary>
+    public void onUpdateTotalPoints(float value)
+    {
+        totalPointsText.Text = Mathf.RoundToInt(value).ToString();
+    }
+
+    /// <summary>
+    /// Puts the exact total points text from init back once the count-up ends, so the final
+    /// number matches the data regardless of rounding.
+    /// </summary>
+    public void onCompleteTotalPoints()
+    {
+        totalPointsText.Text = totalPoints;
     }
 
     /// <summary>
